A playlist's songs collection is public, and the playlist only adjusts its subscriptions to song events for changes that list the songs they added or removed. Clearing the collection lists neither, so the cleared songs keep forwarding downloads, play and pause clicks, edits and shares to the playlist, and HasSongs is never re-announced. A song added twice is subscribed twice, so each of its events reaches the playlist twice. Each song in the playlist should be subscribed exactly once, and a song should lose its subscriptions once it has left the collection, however it left.

The playlist keeps its songs in an ObservableCollection and reacts to changes in Songs_CollectionChanged. That handler has two parts. For every song in e.NewItems it subscribes to ten song events. For every song in e.OldItems it removes the same ten subscriptions. Between them the two parts also reset the stored iTunes flag, re-raise the sync notifications and announce HasSongs.

The handler trusts the event arguments to list every song that came and went. ObservableCollection.Clear breaks that. It raises a Reset change in which both NewItems and OldItems are null, so neither part runs. Songs is exposed through a public getter, so any code that holds the playlist can clear it. When that happens, every cleared song still holds delegates that point at this playlist. A download finishing in one of those songs then raises the playlist's DownloadCompleted, and a play click raises SongPlay_Clicked, for a song the playlist no longer lists. The playlist view model also stays reachable from each cleared song through those delegates. The HasSongs binding keeps showing songs because no notification tells it otherwise, and the sync flags are not reset either.

The second weakness is duplicates. If the same SongViewModel instance is added twice, the NewItems part subscribes twice, and every event from that song is forwarded twice. Remove then takes away one subscription per removed instance, so the count of subscriptions follows the count of entries rather than membership.

Move and Replace already come out right, but only by accident. A Move puts the same song in both NewItems and OldItems. The handler adds a second subscription and then removes one, which leaves one. I want to keep those cases correct without relying on that order.

The fix is to make subscription follow membership. The handler keeps a private list of the songs it has wired. A song is wired when it arrives and is not yet in that list. A song is unwired when a change reports it gone and it no longer appears in the collection. A Reset cannot say which songs went, so on Reset the handler compares the wired list with what _Songs still holds and unwires the rest. ObservableCollection raises CollectionChanged after the change, so _Songs already shows the new state inside the handler.

The ten += lines and ten -= lines move into two private methods that keep that list up to date. Keeping them inline in the handler would mean a third copy of the ten lines in the Reset branch, and three copies are easy to let drift apart. The comment about equal delegates, which explains why -= with a freshly built delegate works, moves with the -= lines.

I considered turning the Reset case into a plain "unwire everything that is wired". Today Clear only ever empties the collection, so that would work. Comparing with what is still present costs little and stays correct if a subclass or a later change raises Reset with some songs left in place.

Membership is tested with ReferenceEquals through a small helper, not with Contains. Contains would use SongViewModel's Equals. If that type overrides Equals, for example by file path, two different view models for the same file could hide each other, and one of them would stay wired or never get wired. I have not checked whether it does override Equals, so reference identity is the safe choice, since subscriptions belong to instances. Removal from the wired list uses RemoveAll with the same test.

The notifications stay as they are. For added and removed songs they still fire once per listed song, as the handler's comment says. On Reset they fire once: _IsiTunesImageVisible goes back to false, SyncedToiTunesCompleted is assigned, which re-raises it and IsiTunesImageVisible, and HasSongs is announced. I do not add IsDownloading or IsPlaying notifications. Removal does not raise them either; the removals in this file announce IsDownloading afterwards themselves, and I keep the Reset case in line with that.

Here are two examples. Take a playlist holding songs A and B, and call Songs.Clear(). Under the present lines the handler sees null NewItems and null OldItems and does nothing. HasSongs stays announced as true. When A later finishes downloading, the playlist raises DownloadCompleted with this playlist as sender and A in the arguments. Under the new lines the Reset branch finds A and B in the wired list, sees neither in the now empty _Songs, and unwires both. HasSongs is announced and reads false, and A's later DownloadCompleted no longer reaches the playlist.

Now add song C twice and then remove one entry. Under the present lines C has two subscriptions after the adds, so one download completion raises the playlist's DownloadCompleted twice. After the removal one subscription is left. Under the new lines the second add finds C already wired and skips it, so the completion is forwarded once. The removal sees C still in the collection and keeps the wiring. Removing the second entry unwires C.

The other paths in the file keep working. AddLocalSongs adds songs one at a time, so each is wired as it loads, as its comment says. DeleteSongs and the worker's completion handler call _Songs.Remove, which lists the song in OldItems, so it is unwired once it is absent. Delete leaves the collection alone, as documented. The public surface is unchanged: no event, property or method that callers use is renamed, and the wiring still happens inside the collection-change handler. The header comment at the top says removed songs are unwired, so I extend it to cover clears and single wiring.

The handler still casts each listed item to SongViewModel, and wiring a null song would still fail on the first +=, as it does today. I am not adding null handling, because it is a separate concern.

A test should pin down several things. After Clear, a song event such as DownloadCompleted raised by a former song must not raise the playlist event, and HasSongs must have been announced. A song added twice must forward each event once. After one of its two entries is removed it must still forward, and after both are removed it must not. A Move must leave the moved song forwarding exactly once. Replacing a song with a different one must unwire the old song and wire the new one.

@@ -1,8 +1,9 @@
 /*
  * View model for one playlist, backed by a folder named after the playlist inside the user's
  * library path. The constructor loads song view models from that folder into an observable
- * collection. The collection-change handler wires up the events of each added song and unwires
- * removed ones, forwarding most of them as playlist-level events and turning download and playback
+ * collection. The collection-change handler wires up the events of each added song once and unwires
+ * every song that leaves the collection, including songs dropped by a clear, forwarding most of
+ * them as playlist-level events and turning download and playback
  * changes into IsDownloading and IsPlaying notifications. HasSongs, IsDownloading, IsPlaying and
  * SyncedToiTunesCompleted are computed from the songs on every read, so their setters only raise
  * notifications. The other methods create, delete and rename the folder, delete songs either
@@ -50,6 +51,11 @@
         /// </summary>
         private bool _IsiTunesImageVisible;
         private ObservableCollection<SongViewModel> _Songs;
+        /// <summary>
+        /// Songs whose events are currently subscribed. A Reset change carries no old items, so
+        /// this list is what lets the handler find and unwire the songs that were cleared away.
+        /// </summary>
+        private readonly List<SongViewModel> _WiredSongs = new List<SongViewModel>();
 
         // Properties
         public bool IsSyncing
@@ -275,8 +281,8 @@
         private void Songs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // For each added song: reset the stored iTunes flag, re-raise the sync notifications,
-            // announce HasSongs, and subscribe to ten song events. When one change adds several
-            // songs, these notifications fire once per song.
+            // announce HasSongs, and subscribe to ten song events unless the song is wired already.
+            // When one change adds several songs, these notifications fire once per song.
             if (e.NewItems != null && e.NewItems.Count != 0)
             {
                 foreach (SongViewModel song in e.NewItems)
@@ -286,21 +292,12 @@
 
                     OnPropertyChanged(() => HasSongs);
 
-                    song.Downloading += new EventHandler<SongEventArgs>(Song_Downloading);
-                    song.DownloadCanceled += new EventHandler<SongEventArgs>(Song_DownloadCanceled);
-                    song.DownloadRetry += new EventHandler<DownloadEventArgs>(Song_DownloadRetry);
-                    song.DownloadCompleted += new EventHandler<SongEventArgs>(Song_DownloadCompleted);
-                    song.SongPlayingChanged += new EventHandler<SongEventArgs>(Song_SongPlayingChanged);
-                    song.SyncToiTunesInitiated += new EventHandler<SongsEventArgs>(Song_SyncToiTunesInitiated);
-                    song.SongPlay_Clicked += new EventHandler<SongEventArgs>(Song_SongPlay_Clicked);
-                    song.SongPause_Clicked += new EventHandler<SongEventArgs>(Song_SongPause_Clicked);
-                    song.EditClicked += new EventHandler<SongEventArgs>(Song_SongEdit_Clicked);
-                    song.FacebookShareClicked += new EventHandler<SongEventArgs>(FacebookShareClicked);
-                }
-            }
-
-            // A new delegate built from the same method and target compares equal to the one added
-            // earlier, so each -= removes the matching subscription.
+                    WireSong(song);
+                }
+            }
+
+            // A removed song is unwired only once it no longer appears in the collection, so a song
+            // listed twice, moved, or replaced by itself keeps exactly one subscription per event.
             if (e.OldItems != null && e.OldItems.Count != 0)
             {
                 foreach (SongViewModel song in e.OldItems)
@@ -310,17 +307,27 @@
 
                     OnPropertyChanged(() => HasSongs);
 
-                    song.Downloading -= new EventHandler<SongEventArgs>(Song_Downloading);
-                    song.DownloadCanceled -= new EventHandler<SongEventArgs>(Song_DownloadCanceled);
-                    song.DownloadRetry -= new EventHandler<DownloadEventArgs>(Song_DownloadRetry);
-                    song.DownloadCompleted -= new EventHandler<SongEventArgs>(Song_DownloadCompleted);
-                    song.SongPlayingChanged -= new EventHandler<SongEventArgs>(Song_SongPlayingChanged);
-                    song.SyncToiTunesInitiated -= new EventHandler<SongsEventArgs>(Song_SyncToiTunesInitiated);
-                    song.SongPlay_Clicked -= new EventHandler<SongEventArgs>(Song_SongPlay_Clicked);
-                    song.SongPause_Clicked -= new EventHandler<SongEventArgs>(Song_SongPause_Clicked);
-                    song.EditClicked -= new EventHandler<SongEventArgs>(Song_SongEdit_Clicked);
-                    song.FacebookShareClicked -= new EventHandler<SongEventArgs>(FacebookShareClicked);
-                }
+                    if (!ContainsSame(_Songs, song))
+                        UnwireSong(song);
+                }
+            }
+
+            // Clear raises Reset with neither new nor old items, so the songs that left are found by
+            // comparing the wired songs with what the collection still holds. The notifications
+            // fire once for the whole reset.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                var clearedSongs = _WiredSongs.Where(song => !ContainsSame(_Songs, song)).ToList();
+
+                foreach (SongViewModel song in clearedSongs)
+                {
+                    UnwireSong(song);
+                }
+
+                _IsiTunesImageVisible = false;
+                SyncedToiTunesCompleted = false;
+
+                OnPropertyChanged(() => HasSongs);
             }
         }
         /// <summary>
@@ -380,6 +387,55 @@
         }
 
         // Private methods
+        /// <summary>
+        /// Membership is decided by reference, since subscriptions belong to song instances.
+        /// </summary>
+        private static bool ContainsSame(IEnumerable<SongViewModel> songs, SongViewModel song)
+        {
+            return songs.Any(s => ReferenceEquals(s, song));
+        }
+        /// <summary>
+        /// Subscribes to the song's ten events once; a song that is already wired is left alone, so
+        /// its events are never forwarded twice.
+        /// </summary>
+        private void WireSong(SongViewModel song)
+        {
+            if (ContainsSame(_WiredSongs, song))
+                return;
+
+            _WiredSongs.Add(song);
+
+            song.Downloading += new EventHandler<SongEventArgs>(Song_Downloading);
+            song.DownloadCanceled += new EventHandler<SongEventArgs>(Song_DownloadCanceled);
+            song.DownloadRetry += new EventHandler<DownloadEventArgs>(Song_DownloadRetry);
+            song.DownloadCompleted += new EventHandler<SongEventArgs>(Song_DownloadCompleted);
+            song.SongPlayingChanged += new EventHandler<SongEventArgs>(Song_SongPlayingChanged);
+            song.SyncToiTunesInitiated += new EventHandler<SongsEventArgs>(Song_SyncToiTunesInitiated);
+            song.SongPlay_Clicked += new EventHandler<SongEventArgs>(Song_SongPlay_Clicked);
+            song.SongPause_Clicked += new EventHandler<SongEventArgs>(Song_SongPause_Clicked);
+            song.EditClicked += new EventHandler<SongEventArgs>(Song_SongEdit_Clicked);
+            song.FacebookShareClicked += new EventHandler<SongEventArgs>(FacebookShareClicked);
+        }
+        /// <summary>
+        /// Removes the subscriptions made by WireSong. A new delegate built from the same method and
+        /// target compares equal to the one added earlier, so each -= removes the matching
+        /// subscription.
+        /// </summary>
+        private void UnwireSong(SongViewModel song)
+        {
+            _WiredSongs.RemoveAll(s => ReferenceEquals(s, song));
+
+            song.Downloading -= new EventHandler<SongEventArgs>(Song_Downloading);
+            song.DownloadCanceled -= new EventHandler<SongEventArgs>(Song_DownloadCanceled);
+            song.DownloadRetry -= new EventHandler<DownloadEventArgs>(Song_DownloadRetry);
+            song.DownloadCompleted -= new EventHandler<SongEventArgs>(Song_DownloadCompleted);
+            song.SongPlayingChanged -= new EventHandler<SongEventArgs>(Song_SongPlayingChanged);
+            song.SyncToiTunesInitiated -= new EventHandler<SongsEventArgs>(Song_SyncToiTunesInitiated);
+            song.SongPlay_Clicked -= new EventHandler<SongEventArgs>(Song_SongPlay_Clicked);
+            song.SongPause_Clicked -= new EventHandler<SongEventArgs>(Song_SongPause_Clicked);
+            song.EditClicked -= new EventHandler<SongEventArgs>(Song_SongEdit_Clicked);
+            song.FacebookShareClicked -= new EventHandler<SongEventArgs>(FacebookShareClicked);
+        }
         private void AddLocalSongs()
         {
             // Runs once per instance. A null path or a missing folder leaves the collection empty.
